The scaling methods that take a table only accept an object[,]. A double[,] is refused with a message saying that the table must be a 2-dimensional array, which it already is, and a table given as an array of row arrays is refused as well. Test scripts should be able to pass either form, with any element type and any index base, and get the same scaling as from the equivalent object[,]. An array without rows counts as an empty table. Wrongly shaped tables must still fail with today's exception and texts, and cells of the wrong type must fail as they do in an object[,].

Six methods take a table parameter: CreateNumericTableScaling, CreateVerbalTableScaling, CreateVerbalTableRangeScaling, CreateStatusStringScaling, CreateStatusStringRangeScaling and CreateMultiScaling. Each of them does the same thing with it before calling CreateScaling. It casts the parameter with "table as object[,]", tests the result for null, compares GetLength(1) with 2 or 3, and throws an InvalidOperationException if either test fails.

The cast is the cause of the problem. Array covariance in .NET covers reference types only, so a string[,] passes as an object[,], but a double[,] or an int[,] does not. For those the cast gives null, and the method reports a shape error although the shape is right. The comment in CreateNumericTableScaling even states this. It is the most awkward case, because a numeric table is exactly what a caller would naturally hold in a double[,].

The second gap is the array of rows. An object[] whose items are arrays, or a double[][], is a normal way to write a table, and some scripting clients probably produce it when they pass nested sequences through COM. It also fails the cast, with the same message. That message asks for "each entry of length 2", and a caller with a list of two-item rows can reasonably believe that the table meets it.

Take a double[,] with the rows (5, 50) and (0, 0), passed to CreateNumericTableScaling. Under the present lines t is null, so the call ends with "The table parameter must be a 2-dimensional array, each entry of length 2 (in, out)." Under the new lines t is an object[,] with two rows and two columns, holding the boxed doubles 5, 50, 0 and 0 at the same positions. The call then goes on to CreateScaling. The same two rows as a double[][] give an identical t.

I want one helper, ReadTable, that turns every accepted form into a zero-based object[,]. The builder lambdas already work on the local t, so if t keeps its type, its zero base and its column count, they need no change. The alternative is an extra branch for double[,] in each method, but that multiplies six copies of one check and still leaves out int[,] and rows. Making the methods generic is not an option either, because the table arrives as a plain object.

For the two-dimensional form I test for an Array of rank 2 and read it through GetValue, which boxes value types and works for any element type. The column count is still compared exactly, so a three-column array passed to CreateVerbalTableScaling is refused as before. An object[,] takes the same path, and its cells are copied by reference in the same order. I prefer that to a shortcut returning the caller's own array, since a single path is easier to test.

The lower bound matters here. An array that comes from a COM client need not start at index 0, and the present check looks at lengths only, so such an object[,] passes it. The builders probably index t from zero, in which case they fail on it later. By adding GetLowerBound for each dimension while copying, the helper hands over a table that always starts at zero. An array with rows 1 to 3 therefore becomes rows 0 to 2, and no row is lost.

For the array of rows, every item must itself be a one-dimensional array with exactly columnCount items. A null item, a string, a number or a row of another length makes the whole table invalid, and the caller gets the usual shape error. I do not pad short rows or ignore surplus cells, because a silently altered table would be worse than a refusal. A flat double[] with four numbers is also refused, since its items are not arrays.

An empty one-dimensional array needs a decision. It has no row that could have the wrong length, and a caller who builds rows in a loop may end up with none. An object[0, 2] already passes the present check, so I treat the empty row array in the same way, as a table with zero rows. This differs from today's refusal, which is why it should be a stated outcome and not a side effect.

ReadTable copies cells and does not convert them. Each method has its own expectations of its columns, and the summary of CreateVerbalTableScaling already says that a non-string cell in the second column throws InvalidCastException. A double[,] passed there now gets past the shape check and meets that cast instead of the shape error. This is consistent, because an object[,] with a number in the text column has the same fate. Converting numbers to text would be a new behaviour that nobody asks for.

The error texts should stay exactly as they are, since test scripts may compare them. There are only two variants, one with length 2 and "(in, out)" and one with length 3 and "(lower, upper, out)". ReadTable therefore takes the column count and the column names and composes the message from them. For the arguments 3 and "lower, upper, out" the result is the present text of the range methods, character for character. The wording "each entry of length 3" also remains accurate for an array of rows.

The order of the checks must not move. In CreateStatusStringScaling and CreateStatusStringRangeScaling the polyScaling argument is tested first and throws an ArgumentException, and only then is the table examined. I keep ReadTable at the place of the old check, so a call with both arguments wrong still reports polyScaling. In all six methods the table is still checked before CreateScaling is called, so a bad shape is refused before any scaling is built.

Nothing else in the program should need to follow. The composition root creates XaTestApi through its constructor, which keeps its parameters, and the six public signatures stay the same, so the interface that the class serves is unaffected. The comment about double[,] in CreateNumericTableScaling becomes false and has to go. The helpers can be private and static, because they use nothing from the instance.

A test should create the same numeric table from an object[,], a double[,], an int[,] and a double[][] and compare the resulting entries. It should also pass an array with lower bounds of 1, which Array.CreateInstance can build, and an empty object[]. On the refusing side it should cover null, a flat double[], a row array with one short row, and a two-column table for a range method, each time with the exact message. One further case should pin down that a double[,] in CreateVerbalTableScaling ends in an InvalidCastException, as the summary of that method promises for non-string cells.

@@ -242,13 +242,7 @@
         /// </summary>
         public object CreateNumericTableScaling(IXaActiveVariableDescription activeVariableDescription, string name, object table, object defaultValue, bool isInterpolated)
         {
-            // A value-type array such as double[,] is not an object[,], so the 'as' cast gives
-            // null and the shape error is thrown.
-            var t = table as object[,];
-            if (t == null || t.GetLength(1) != 2)
-            {
-                throw new InvalidOperationException("The table parameter must be a 2-dimensional array, each entry of length 2 (in, out).");
-            }
+            var t = ReadTable(table, 2, "in, out");
 
             return CreateScaling(activeVariableDescription, name,
                 model =>
@@ -278,11 +272,7 @@
         /// </summary>
         public object CreateVerbalTableScaling(IXaActiveVariableDescription activeVariableDescription, string name, object table, string defaultValue)
         {
-            var t = table as object[,];
-            if (t == null || t.GetLength(1) != 2)
-            {
-                throw new InvalidOperationException("The table parameter must be a 2-dimensional array, each entry of length 2 (in, out).");
-            }
+            var t = ReadTable(table, 2, "in, out");
 
             return CreateScaling(activeVariableDescription, name,
                 model =>
@@ -305,11 +295,7 @@
         /// </summary>
         public object CreateVerbalTableRangeScaling(IXaActiveVariableDescription activeVariableDescription, string name, object table, string defaultValue)
         {
-            var t = table as object[,];
-            if (t == null || t.GetLength(1) != 3)
-            {
-                throw new InvalidOperationException("The table parameter must be a 2-dimensional array, each entry of length 3 (lower, upper, out).");
-            }
+            var t = ReadTable(table, 3, "lower, upper, out");
 
             return CreateScaling(activeVariableDescription, name,
                 model =>
@@ -337,11 +323,7 @@
                 throw new ArgumentException();
             }
 
-            var t = table as object[,];
-            if (t == null || t.GetLength(1) != 2)
-            {
-                throw new InvalidOperationException("The table parameter must be a 2-dimensional array, each entry of length 2 (in, out).");
-            }
+            var t = ReadTable(table, 2, "in, out");
 
             return CreateScaling(activeVariableDescription, name,
                 model =>
@@ -372,11 +354,7 @@
                 throw new ArgumentException();
             }
 
-            var t = table as object[,];
-            if (t == null || t.GetLength(1) != 3)
-            {
-                throw new InvalidOperationException("The table parameter must be a 2-dimensional array, each entry of length 3 (lower, upper, out).");
-            }
+            var t = ReadTable(table, 3, "lower, upper, out");
 
             return CreateScaling(activeVariableDescription, name,
                 model =>
@@ -402,11 +380,7 @@
         /// </summary>
         public object CreateMultiScaling(IXaActiveVariableDescription activeVariableDescription, string name, object table, object defaultValue)
         {
-            var t = table as object[,];
-            if (t == null || t.GetLength(1) != 3)
-            {
-                throw new InvalidOperationException("The table parameter must be a 2-dimensional array, each entry of length 3 (lower, upper, out).");
-            }
+            var t = ReadTable(table, 3, "lower, upper, out");
 
             return CreateScaling(activeVariableDescription, name,
                 model =>
@@ -488,6 +462,62 @@
 
             var varIdentifier = TryToConvertObjectToIdentifier(variable);
             return GetVariablePropertiesInternal(varIdentifier);
+        }
+
+        /// <summary>
+        /// Copies a table parameter into a zero-based object[,] with columnCount columns. The table
+        /// is either a two-dimensional array of any element type, such as double[,], or a
+        /// one-dimensional array whose items are the rows, such as double[][]. Cells are copied
+        /// without conversion. Any other shape throws InvalidOperationException.
+        /// </summary>
+        private static object[,] ReadTable(object table, int columnCount, string columnNames)
+        {
+            if (table is Array { Rank: 2 } grid && grid.GetLength(1) == columnCount)
+            {
+                // Arrays from COM clients need not start at index 0, so the lower bounds are added.
+                int firstRow = grid.GetLowerBound(0);
+                int firstColumn = grid.GetLowerBound(1);
+                var gridCells = new object[grid.GetLength(0), columnCount];
+                for (int i = 0; i < gridCells.GetLength(0); ++i)
+                {
+                    for (int j = 0; j < columnCount; ++j)
+                    {
+                        gridCells[i, j] = grid.GetValue(firstRow + i, firstColumn + j);
+                    }
+                }
+
+                return gridCells;
+            }
+
+            if (table is Array { Rank: 1 } rows && TryReadRows(rows, columnCount, out var rowCells))
+            {
+                return rowCells;
+            }
+
+            throw new InvalidOperationException($"The table parameter must be a 2-dimensional array, each entry of length {columnCount} ({columnNames}).");
+        }
+
+        /// <summary>
+        /// Returns false as soon as one item is not a one-dimensional array of exactly columnCount
+        /// cells. An array without items gives a table with zero rows.
+        /// </summary>
+        private static bool TryReadRows(Array rows, int columnCount, out object[,] cells)
+        {
+            cells = new object[rows.Length, columnCount];
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                if (!(rows.GetValue(rows.GetLowerBound(0) + i) is Array { Rank: 1 } row) || row.Length != columnCount)
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < columnCount; ++j)
+                {
+                    cells[i, j] = row.GetValue(row.GetLowerBound(0) + j);
+                }
+            }
+
+            return true;
         }
 
         private VariableIdentifier TryToConvertObjectToIdentifier(object item)
